The stock history form always hands the certificate selected in the grid back to the caller, however the user closes it. Someone who opens the form only to look at a location's history has no way to back out: the selected row is returned as if it had been chosen on purpose. Pressing Escape in the grid should close the form and return no certificate. Escape must still abandon an unfinished grid edit first, and the view model must still be able to refuse the close. Closing the form any other way should return the selection as it does today.

The closing handler has a single outcome for the selection. It takes the view model from the control's DataContext, copies SelectedStockModel into selectedModel, and then lets MainFormClosing_EventHandler decide whether e.Cancel is set. Nothing in it separates a user who picked a row from one who only looked. The one known caller creates the form in a using statement and assigns selectedModel to its own objSelected, so whatever the handler copies is what the rest of the program treats as the choice.

What is missing is a way to say "I choose nothing", and Escape is the usual key for that. The grid is a Windows Forms DataGridView, since the handler already calls CommitEdit on it with DataGridViewDataErrorContexts, so it has an ordinary KeyDown event. I subscribe to that in the constructor, right after FormClosing. The grid is probably created together with the control, because StockHistoryGrid is reached through the control as a plain member; opening the form once confirms that.

An override of key processing on the form itself looks more natural, but the grid sits inside a control assigned to ElementHost.Child. Keys pressed in a Windows Forms grid nested that way probably do not travel up to the outer form. Listening on the grid is direct and matches the promise, which is Escape in the grid. If focus is on some other element of the control, this does not react, and I accept that limit.

Escape already means something in a DataGridView: it abandons a cell edit, then the pending changes of the row. Taking the key unconditionally would turn a harmless undo into a closed form. So the key handler returns early while IsCurrentCellInEditMode or IsCurrentRowDirty is true and leaves the key to the grid. A user in the middle of an edit presses Escape until the edit is gone, and only the next press closes. I compare KeyData, not KeyCode, so that Shift+Escape is not taken for the plain key.

The intent has to reach the closing handler, and a private flag does that with little machinery. Close raises FormClosing before it returns, so the flag is set just before the call and cleared in a finally block. That matters because the view model may refuse: the form then stays open, and a later close with the title bar button has to return the selection again. A flag left at true would quietly drop a real choice.

Assigning null matters more than merely skipping the copy. Suppose certificate A is selected, the user clicks the close button and the view model refuses. selectedModel now holds A, because it is updated even on a refused attempt. If the user then presses Escape and the view model agrees, skipping the copy would still hand A to the caller. With the present lines any successful close with A selected gives A; with the new ones the close button still gives A, while Escape gives null whatever happened earlier.

The caller therefore sees null after Escape. That value is probably not new to it, since a location with no history presumably has no selected model either, but what it does with objSelected afterwards still has to be checked. I leave the view model's own SelectedStockModel alone and still call MainFormClosing_EventHandler on this path, so any question it asks about closing is asked as before. The comment on selectedModel and the summary at the top of the file both describe the copy as unconditional, so they need to mention the new case.

A test should pin down four things: with a row selected and no edit pending, Escape closes the form and selectedModel is null; the same selection with an ordinary close returns that certificate; Escape during an edit leaves the form open; and an Escape refused by the view model, followed by an accepted ordinary close, returns the selected certificate. The last one guards the clearing of the flag, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Shows one location's stock history in a form that hosts a LocationStockHistoryControl, with a
  * view model built from the location ID. On close, it commits any pending grid edit, copies the
  * view model's selected stock certificate into selectedModel for the caller, and lets the view
- * model decide whether closing goes ahead.
+ * model decide whether closing goes ahead. Pressing Escape in the grid closes the form without
+ * choosing a certificate; selectedModel is then null.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +21,13 @@
         private readonly LocationStockHistoryControl LocationStockHistoryControl;
         /// <summary>
         /// Updated on every close attempt, even one the view model then cancels.
+        /// Null when the user leaves the form with Escape.
         /// </summary>
         public StockCertificateModel selectedModel;
+        /// <summary>
+        /// True only while a close started with Escape is running.
+        /// </summary>
+        private bool closingWithoutSelection;
         private IContainer components;
 
         public LocationStockHistory(int locationID)
@@ -34,6 +40,35 @@
             // Replaces the placeholder title set in InitializeComponent.
             this.Text = ResourceHolder.GetString("LocationStockHistory");
             this.FormClosing += LocationStockHistory_FormClosing;
+            LocationStockHistoryControl.StockHistoryGrid.DataGridView.KeyDown += StockHistoryGrid_KeyDown;
+        }
+
+        private void StockHistoryGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // While an edit is pending, Escape belongs to the grid, which uses it to undo the edit.
+            var grid = LocationStockHistoryControl.StockHistoryGrid.DataGridView;
+            if (grid.IsCurrentCellInEditMode || grid.IsCurrentRowDirty)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            closingWithoutSelection = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // The view model may have kept the form open; a later normal close must
+                // return the selection again.
+                closingWithoutSelection = false;
+            }
         }
 
         private void LocationStockHistory_FormClosing(object sender, FormClosingEventArgs e)
@@ -45,7 +80,8 @@
                 LocationStockHistoryControl.StockHistoryGrid.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
             var viewModel = LocationStockHistoryControl.DataContext as LocationStockHistoryViewModel;
-            this.selectedModel = viewModel.SelectedStockModel;
+            // Null is assigned explicitly, as an earlier cancelled attempt may have left a model here.
+            this.selectedModel = closingWithoutSelection ? null : viewModel.SelectedStockModel;
 
             // A false result keeps the form open.
             e.Cancel = !viewModel.MainFormClosing_EventHandler();
